When a signal level reading comes back as 0.0, the digital TV test command repeats it at a fixed 100 ms pace until the general receive timeout runs out. A station where zero is a real or expected answer loses that whole time on every reading, and a slow tuner cannot be given longer without touching the shared timeout.

Let callers choose, per command object, how long these repeats may go on and how long to pause between them. A negative pause should be refused. Callers that choose nothing must see the same behaviour as today.

The retry loop sends the command, looks at `Rssi`, and treats exactly 0.0 as "not ready yet". In that case it sleeps for 100 ms and goes round again while the stopwatch is below `testcommandclass.ReceiveTimeOut`. Any other value, including NaN after a failed parse, leaves the loop at once. The comment in the loop already admits the cost: a genuine 0.0 reading is retried until the timeout, and the caller has no say in it.

The cause is that both numbers are fixed from this command's point of view. The pause is a literal, and the limit is a value read through the class `testcommandclass`, so it is probably shared by every command. Raising or lowering it to suit one tuner would most likely change how long unrelated commands wait for their replies. The wait for a usable level is a separate matter from the wait for a reply, so it deserves its own setting on this object.

I add two properties next to `Channel`. `RssiRetryLimit` is a nullable number of milliseconds, where null means the loop still consults `ReceiveTimeOut`. `RssiRetryInterval` is the pause, starting at 100. I prefer null to copying the shared timeout when the object is created, because the loop reads that timeout on every pass today. A copy would miss any later change to it, whereas falling back inside the loop condition keeps the default exactly as it is.

Another way would be to accept 0.0 as a valid reading, or to add a flag that does so. That would settle the case where zero is real, but it does nothing for a tuner that needs longer, and it throws away the retry for anyone who wants just a shorter one. A limit covers both directions: a small value gives up early and a large one waits past the shared timeout. Neither property carries `TestCommandInput`, since they steer the host side and are not values for the device. That attribute probably marks command inputs for the framework.

Take a device that keeps answering 0.0, with the shared timeout at, say, 5000 ms. Ignoring the time each exchange takes, the present loop reads about fifty times and returns after roughly five seconds. With `RssiRetryLimit` at 250 and the interval left at 100, it reads at about 0, 100 and 200 ms, finds about 300 ms on the stopwatch and stops after three readings. A first reading of -86.6 leaves the loop after one exchange both before and after, whatever the settings.

The edges need care. A limit of zero or below makes the condition false on its first check, so there is exactly one reading. The pause still follows a 0.0 reading before that check, as it does now, so a caller who wants a single reading with no delay sets the interval to 0 as well. I keep that order because skipping the last pause would alter the default timing. The limit is also only checked between readings, so it cannot cut short an exchange already under way.

A negative interval is different from a negative limit. `Thread.Sleep` takes -1 as an endless wait and rejects other negative values, so a careless setting could hang the test. The setter therefore throws `ArgumentOutOfRangeException` and keeps the previous value. I use the standard exception because the mistake lies in a property value and not in a device command. The limit needs no such guard. I make it a `long?` so that it compares directly with `ElapsedMilliseconds`. The loop comment about retrying until the timeout has to change too, since the limit may now come from elsewhere.

Tests should pin down that a new object reports an interval of 100 and a null limit, and that with those values a steady 0.0 is still retried up to `ReceiveTimeOut`. With a limit of 0, a steady 0.0 should cause exactly one exchange. A limit longer than the shared timeout should keep the loop going past it, and a nonzero first reading should end it at once. Setting the interval to -1 should throw and leave the earlier value in place, while 0 should be accepted.

@@ -132,6 +132,14 @@
         }
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Pause in milliseconds after an RSSI reading of 0.0.
+        /// </summary>
+        private int rssiRetryInterval = 100;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -151,6 +159,34 @@
         /// </summary>
         [TestCommandInput]
         public byte Channel { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, an RSSI reading of 0.0 is retried.
+        /// Null uses ReceiveTimeOut. Zero or less takes a single reading.
+        /// </summary>
+        public long? RssiRetryLimit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the pause in milliseconds after an RSSI reading of 0.0.
+        /// </summary>
+        public int RssiRetryInterval
+        {
+            get
+            {
+                return this.rssiRetryInterval;
+            }
+
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The RSSI retry interval cannot be negative.");
+                }
+
+                this.rssiRetryInterval = value;
+            }
+        }
 
         /// <summary>
         /// Gets value of RSSI measurment.
@@ -246,10 +282,11 @@
                 {
                     responseStatus = base.Execute();
                     // If the parse fails and RSSI stays NaN, the value is nonzero and the loop
-                    // stops. A genuine 0.0 reading is retried until the timeout.
+                    // stops. A genuine 0.0 reading is retried until RssiRetryLimit runs out, or
+                    // ReceiveTimeOut when no limit is set.
                     if (this.Rssi == 0.0)
                     {
-                        Thread.Sleep(100);
+                        Thread.Sleep(this.RssiRetryInterval);
                     }
 
                     if (this.Rssi != 0.0)
@@ -257,7 +294,7 @@
                         break;
                     }
                 }
-                while (sw.ElapsedMilliseconds < testcommandclass.ReceiveTimeOut);
+                while (sw.ElapsedMilliseconds < (this.RssiRetryLimit ?? testcommandclass.ReceiveTimeOut));
             }
             else
             {
